Double-clicking in the detail list is meant to open the next view only from a data row, but today other spots can trigger it too. The screen recognises headings, scroll bar parts and resize grips only when the pointer is exactly on the control itself, not on text or a shape drawn inside it, and a right-button double-click counts like a left one. A stray double-click therefore moves the user off the screen. Only a left double-click inside a data row should open the next view. Hits that are ignored within a row today should stay ignored.

The double-click handler decides by exclusion. It takes `e.MouseDevice.DirectlyOver`, compares its type with a column header, a border, a thumb and a repeat button, and returns when one matches. Whatever gets past the exclusions ends at `ViewModelObj.On_RcNextView()`. So the default for an element nobody thought of is to navigate, which is the wrong way round for an action that takes the user off the screen.

The cause is that `DirectlyOver` is a single element, normally the deepest one under the pointer, while the checks name the controls that contain it. A heading is a `DataGridColumnHeader`, but its caption is drawn by a text element inside it. If that text element is what the pointer is over, `DirectlyOver as DataGridColumnHeader` is null and the heading is not recognised. The same holds for a shape drawn inside a thumb or a repeat button.

For the left button this is probably masked much of the time. Headers, thumbs and repeat buttons capture the mouse on a left press, and a capturing element then becomes the one reported as directly over. I don't want the result to rest on that side effect. It also gives no help with the right button: WPF raises `MouseDoubleClick` for right double-clicks as well, the handler never looks at `ChangedButton`, and a right press on a header normally takes no capture.

A concrete case is a right double-click on a heading whose caption is a `TextBlock`. Under the present checks the hit is neither a header, a border, a thumb nor a repeat button, and it is not an `ElementChrome` either, so the call to `On_RcNextView()` is reached. With the new handler the button test returns first. Had it been the left button with the same `TextBlock` reported, the walk upwards would pass through the header, meet no row and return false, so nothing would happen either.

A second case is a left double-click on a `Rectangle` that belongs to the grid's own frame and lies outside all rows. Today it matches none of the listed types and navigates; afterwards the search runs out of parents and the handler returns. A left double-click on a `TextBlock` in a cell goes on working: the walk passes through the cell to its `DataGridRow`, the answer is true, and the handler carries on to the same view model call as before.

I could extend the exclusion list with text blocks and shapes, but that would block the cells too, since their content is made of the same elements. What separates a caption from a cell is where it sits, so the test has to be about ancestry. Asking whether there is a `DataGridRow` above the hit states the rule directly, and headings, scroll bars and empty space then fall out without being named one by one.

Thumbs and repeat buttons still need naming, because they can sit inside a row, for instance as a row resize grip. The walk therefore stops with false when it meets one before it reaches the row. That keeps the present refusal for a direct hit on either and extends it to whatever they contain. The border check stays as it is: a direct hit on a border is ignored today even within a row, and I have no reason to change that, but its comment has to stop claiming that it covers the empty area and the grips.

Climbing the tree has one trap. `VisualTreeHelper.GetParent` throws for an element that is not a visual, and text with inline content can report a `Run`, which is a content element. For those I take the logical parent, which leads from the `Run` to its `TextBlock`, and from there the visual tree takes over. A null hit simply yields false, whereas today it passes every check and navigates.

I leave the direct call to `On_RcNextView()` alone. The comment above it points out that Enter goes through the command's `CanExecute` while the mouse does not. That is a separate question, and bringing it in would alter which rows can be opened, not just where a double-click counts. The summary at the top of the source does need to say that the left button is required. The view is created from another screen of the same feature with an object initializer, and nothing about its construction or public members changes.

A test on an STA thread should build a small grid and check the row decision for a `TextBlock` in a cell, a `Run` within such a text, a header caption, a shape inside a thumb that sits in a row, and null; only the first two should count as hits. By hand, I would double-click a row with each button and see that only the left one opens the next view, then repeat it on a heading, on the scroll bar and below the last row.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the detail screen: the XAML creates the view model as the DataContext under the
  * name ViewModelObj, the MeisaiData property pushes each new value into the view model's
- * RpContent, and every change of RpContent rebuilds the breadcrumb panel. A double-click on a data
- * row, or Enter in the grid, asks the view model to move to the next view. Dispose unhooks the
+ * RpContent, and every change of RpContent rebuilds the breadcrumb panel. A left double-click
+ * inside a data row, or Enter in the grid, asks the view model to move to the next view; a
+ * double-click anywhere else in the grid is ignored. Dispose unhooks the
  * breadcrumb handler and then disposes the view model.
  */
 using ActiproSoftware.Windows.Controls.Editors;
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Privizo.Function.DaikaHyouSentaku.View
 {
@@ -79,13 +81,15 @@
 
         private void CtlDataGridItemList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if ((e.MouseDevice.DirectlyOver as System.Windows.Controls.Primitives.DataGridColumnHeader) != null) { return; } // 見出し
+            // MouseDoubleClick is raised for the right button as well, which must not navigate.
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left) { return; }
 
-            // Hits on borders, thumbs and repeat buttons are ignored, so double-clicks on empty
-            // grid area, resize grips or scroll bar parts do not navigate.
+            // Only a hit inside a data row counts, so headings (見出し), scroll bars, resize grips
+            // and the empty grid area do not navigate, whichever part of them was hit.
+            if (!IsInsideDataRow(e.MouseDevice.DirectlyOver as DependencyObject)) { return; }
+
+            // A hit directly on a border is ignored even within a row.
             if ((e.MouseDevice.DirectlyOver as System.Windows.Controls.Border) != null) { return; }
-            if ((e.MouseDevice.DirectlyOver as System.Windows.Controls.Primitives.Thumb) != null) { return; }
-            if ((e.MouseDevice.DirectlyOver as System.Windows.Controls.Primitives.RepeatButton) != null) { return; }
 
             var obj = (e.MouseDevice.DirectlyOver as ActiproSoftware.Windows.Controls.Primitives.ElementChrome);
             // An Actipro ElementChrome is skipped only when it has a parent, and one without a
@@ -95,6 +99,43 @@
             // This calls the handler directly, whereas Enter goes through the command's
             // CanExecute.
             ViewModelObj.On_RcNextView();
+        }
+
+        /// <summary>
+        /// Tells whether the element under the mouse belongs to a data row.
+        /// </summary>
+        /// <param name="hit">Element directly under the mouse, or null when there is none</param>
+        /// <returns>true for a hit in a row, except on a thumb or repeat button</returns>
+        private static bool IsInsideDataRow(DependencyObject hit)
+        {
+            // The hit is often a text or shape inside a control, so the control that owns it is
+            // only found by walking up the tree.
+            for (var current = hit; current != null; current = GetParentElement(current))
+            {
+                // Thumbs and repeat buttons have a mouse action of their own, even within a row.
+                if (current is System.Windows.Controls.Primitives.Thumb) { return false; }
+                if (current is System.Windows.Controls.Primitives.RepeatButton) { return false; }
+
+                if (current is System.Windows.Controls.DataGridRow) { return true; }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the next element up the tree, or null at the top.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            if (element is Visual)
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+
+            // Text content such as a Run is not a visual, and VisualTreeHelper would throw for it.
+            return LogicalTreeHelper.GetParent(element);
         }
 
         /// <summary>
